Looking up the supported client versions does more work than short version texts warrant. Splitting the comma-separated list goes through the regular expression engine for a single fixed character, and each request for a major and minor number copies pieces of the entry into new strings before converting them. An entry with three components, such as 1.2.3, also costs a raised exception on every request. Make reading the list and its numbers cheap, since version checks repeat this work. Every entry must keep giving the same numbers and the same success or failure as today.

Two pieces of work matter here. ParseCompatibleVersionsString turns the comma-separated text into a list, and GetMajMinRev turns one entry into two integers. The constructor takes the text, so the first probably runs once per attribute instance, and .NET normally builds a fresh instance for each attribute lookup. The second runs on every request: the main form asks for several client types by index, and each time it tests the returned bool.

The list parsing calls Regex.Split with the pattern ",". Nothing in that pattern needs a regular expression. The call still goes through the regex machinery, builds an array of every piece, and then the loop trims each piece. A plain IndexOf for the comma finds the same boundaries, because the pattern is one literal character with no captures. I walk the string with a start position, cut out the piece up to the next comma or the end, and trim it exactly as now. The check that drops empty entries stays where it is.

For " 7.3, ,12" the present lines produce the pieces " 7.3", " " and "12", and the list ends up as "7.3" and "12". The new walk cuts the same three pieces and keeps the same two. For "7.3," the regex gives a last empty piece that is then dropped; the new loop stops because the start position has reached the length, so that piece is never created. The order of entries does not change.

string.Split(',') would also remove the regex and would be shorter. It still allocates an array only to walk it once, and the loop is small enough that I prefer to skip that. With Regex gone from this method, the using for System.Text.RegularExpressions has no purpose left, so it goes too.

In GetMajMinRev the entry is searched with LastIndexOf("."), which is a culture-sensitive string search, and then Substring is called twice so that Convert.ToInt32 can read each half. The character overload of LastIndexOf is ordinal and much simpler. The two could disagree only on something like a dot followed by a combining mark, which is not a readable version and fails either way, though the major value left behind could differ. I accept that for text that was never a version number.

The halves can be read in place. A small private helper takes the entry, a start and an end, and accumulates decimal digits without copying. For "7.3" the present lines build "7" and "3" and give 7 and 3; the helper reads positions 0 to 1 and 2 to 3 of the same string and gives 7 and 3. For "12" there is no dot, so the minor is 0 and the whole entry is read as 12, as now.

I do not want to reimplement Convert.ToInt32 with base 10 in full, since its treatment of signs and overflow is easy to get subtly wrong. So the helper decides only the plain case: text that starts with a digit and has at most nine characters. Nine decimal digits never exceed 999999999, which fits in an int, so no overflow check is needed there. Anything that starts with another character, or is longer, goes to Convert.ToInt32 on a substring as today. "-1.5" therefore still gives -1 and 5, and a ten-digit number is still accepted or refused by the same code.

Failures need the most care. For "1.2.3" the last dot leaves "1.2" as the major part, and Convert.ToInt32 throws on it. The helper meets the dot after the digit 1 and returns false, so no exception is raised for what is probably the most likely malformed entry. For "1.x" the major is already 1 when the minor fails; that stays true because the major is read first and the minor part still goes to Convert, which throws. An empty half, as in "1.", is refused directly. On failure the helper leaves -1 in its output, and in the entry without a dot the minor is still set to 0 before the major is read.

Keeping parsed numbers beside the strings would make repeated requests cheaper still. But the form reads ClientVersions for its count, so the list itself is reachable from outside, and stored numbers could go stale if someone changed it. Reading the current string each time avoids that question, and with no copies for ordinary entries there is little left to save.

Tests should pin both outputs as well as the bool: "7.3", "12", "-1.5", "1.2.3", "1.x", "1.", ".5", "x", and numbers of nine and ten digits, including 2147483647 and a value well beyond it. For the list, I want cases with spaces around entries, doubled commas, and a leading and a trailing comma, compared in order. No method signature changes, so callers compile and behave as before.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZenmeTro
@@ -13,6 +12,9 @@
 	[AttributeUsage(AttributeTargets.Class)] 
 	public class SupportedClientVersionAttribute : System.Attribute
 	{
+		// Any number of up to this many decimal digits fits in an int.
+		private const int MaxPlainDigits = 9;
+
 		protected ArrayList ArrayCompatibleClientVersion;
 
 		public SupportedClientVersionAttribute(string strCompatibleClientVersion)
@@ -27,10 +29,15 @@
 			if ((strCompatibleClientVersion == null) || (strCompatibleClientVersion.Length<1))
 				return ArrayTemp;
 
-			string[] strArray =System.Text.RegularExpressions.Regex.Split(strCompatibleClientVersion, ",");
-			foreach (string s in strArray)
+			int nStart = 0;
+			while (nStart < strCompatibleClientVersion.Length)
 			{
-				string strTrimmed = s.Trim(); //trim whitespace
+				int nEnd = strCompatibleClientVersion.IndexOf(',', nStart);
+				if (nEnd < 0)
+					nEnd = strCompatibleClientVersion.Length;
+
+				string strTrimmed = strCompatibleClientVersion.Substring(nStart, nEnd - nStart).Trim(); //trim whitespace
+				nStart = nEnd + 1;
 				// Empty entries are dropped.
 				if (strTrimmed.Length > 0)
 					ArrayTemp.Add(strTrimmed);
@@ -57,19 +64,19 @@
 
 
 				string strItem = ArrayCompatibleClientVersion[i].ToString();
-				int nIndexOfLine = strItem.LastIndexOf(".");
-				string str;
+				int nIndexOfLine = strItem.LastIndexOf('.');
 				if (nIndexOfLine < 0)
 				{
 					MinRev = 0;
-					MajRev = Convert.ToInt32(strItem, 10);
+					if (!ParseRevision(strItem, 0, strItem.Length, out MajRev))
+						return false;
 				}
 				else
 				{
-					str = strItem.Substring(0, nIndexOfLine);
-					MajRev = Convert.ToInt32(str, 10);
-					str = strItem.Substring(nIndexOfLine + 1, strItem.Length - nIndexOfLine - 1);
-					MinRev = Convert.ToInt32(str, 10);
+					if (!ParseRevision(strItem, 0, nIndexOfLine, out MajRev))
+						return false;
+					if (!ParseRevision(strItem, nIndexOfLine + 1, strItem.Length, out MinRev))
+						return false;
 				}
 
 
@@ -79,6 +86,36 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the number in strItem from nStart up to, but not including, nEnd without copying it.
+		/// On failure nValue is -1, the value GetMajMinRev starts from. Signed, long or unusual text
+		/// goes to Convert.ToInt32, which may throw; GetMajMinRev turns that into false.
+		/// </summary>
+		private static bool ParseRevision(string strItem, int nStart, int nEnd, out int nValue)
+		{
+			nValue = -1;
+			if (nStart >= nEnd)
+				return false;
+
+			if ((strItem[nStart] < '0') || (strItem[nStart] > '9') || (nEnd - nStart > MaxPlainDigits))
+			{
+				nValue = Convert.ToInt32(strItem.Substring(nStart, nEnd - nStart), 10);
+				return true;
+			}
+
+			int nTotal = 0;
+			for (int n = nStart; n < nEnd; n++)
+			{
+				char c = strItem[n];
+				if ((c < '0') || (c > '9'))
+					return false;
+				nTotal = nTotal * 10 + (c - '0');
+			}
+
+			nValue = nTotal;
+			return true;
 		}
 
 		public string GetClientVersion(int i)
